The daily task counters in DailyTaskBase accept any integer they are given. If the reply carries a negative count, the counter keeps it, and whatever measures progress against the award then works from a number that cannot be true, such as minus three stages completed. Every counter should read as zero when it is given a value below zero, so that progress always starts from a sensible floor. Zero and positive values must read back exactly as they do today. Assigning and reading counters under their present names must keep working; passing one by reference need not.

DailyTaskBase is a row of sixteen public int fields, and its constructor sets each of them to zero. After that nothing guards them: a public field takes whatever is assigned and hands the same number back. The constructor comment says that DailyAwardsCompleteProgress sets the counters whose key appears in the reply, so the values come from outside the program, and this class is where they come to rest.

Every one of these numbers counts something the player has done today: stages completed, weapons strengthened or sold, lotteries drawn, zombies killed, friends invited. None of them can be less than zero in a meaningful way. A negative value is therefore always bad input, yet the class treats it the same as any other number. The starting value of zero shows what the class means by no progress, and a negative count has no better reading than that.

The consequence lies on the reading side. RewardAnalyseDataSource assigns the parsed numbers straight to the members, for example to friendPointLotteryTimes and killZombieCounts, and RewardManager passes members such as completeAnyStageTimes and invitedCounts on to BackDailyAwardInfo. What that method does with a negative number I still have to check, but it probably compares the count with the requirement or shows it as progress, and neither makes sense below zero.

I could clamp at the assignments in the parser, or again at each read in the manager. Either way the same check is repeated once per counter, and a newly added key or award type could easily miss it. The rule that a count is never negative belongs to the counter itself, so I want it in DailyTaskBase, where it holds whoever does the assigning.

To do that, the fields have to become properties with private storage behind them. Each getter returns the stored number, and each setter passes the incoming value through one small static method, ClampCount, which returns Mathf.Max(0, value). UnityEngine is already imported, so no new using is needed. Writing the Mathf call out sixteen times would also work, but then the rule would live in sixteen places; with one method, the setters only say that the rule applies.

Take killZombieCounts. Today, assigning -3 stores -3, and a reader gets -3. With the property, the setter stores the larger of 0 and -3, so a reader gets 0. Assigning 12 gives 12 both before and after, because the larger of 0 and 12 is 12. Zero stays zero, so the boundary itself does not move, and even int.MinValue comes out as 0, since the method only compares and never negates.

There is a choice about what a bad value does to a good one already present. If invitedCounts holds 5 and -1 is then assigned, it could keep 5 or fall to 0. I choose 0. The result then depends only on the value assigned and not on what came before, which is how a plain field behaves too. Throwing an exception is the other possibility, but one odd count should not be able to stop the rest of a reply from being taken in. The cost is that the bad value is silently replaced, which I accept for a progress counter.

The same rule touches arithmetic done in place. Subtracting 2 from a counter that holds 1 leaves 0 rather than -1, and adding 1 afterwards gives 1 rather than 0. For counts that only grow during a day this should not matter. I should still search for code that decrements a counter, because that is the one pattern with valid inputs where the floor could change a later result.

Keeping the public names means that plain assignments and by-value arguments compile as before, including assignments inside lambdas, because DailyTaskBase is a class and its members are set through a reference. What stops compiling is passing a counter as ref or out, and reflection that looks for fields by name would no longer find them. The uses I know of only assign or pass by value, but a search through the rest of the program should confirm that nobody does either of those things.

The constructor can stay as it is. Its sixteen assignments now go through the setters and store zero, so a fresh object reads the same as before. Two comments need attention. The one at the head of the file says that none of these classes holds logic beyond setting starting values, which would become false, so it has to name the floor. The constructor comment remains true, but it is the place that mentions the reply, so it should also say how a negative value is treated there.

A test should go through all sixteen counters, because the likeliest mistake in repetitive accessors is a getter or setter wired to the wrong storage. Giving each counter a different positive value and reading them all back catches that. Then each one should be given -1 and read as 0, and a counter holding a positive number should be given a negative one and read as 0. A newly built object with every counter at zero completes the set.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for the reward system: RewardBase is one award as built by
  * RewardAnalyseDataSource, DailyTaskBase holds the day's task counters, and PlayerRewardInfoStruct
- * pairs a flag with a map keyed by int. None holds logic beyond setting starting values.
+ * pairs a flag with a map keyed by int. Beyond setting starting values, the only logic here is
+ * that DailyTaskBase keeps its counters from going below zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,26 +45,26 @@
 
 public class DailyTaskBase
 {
-    public int completeAnyStageTimes;
-    public int completeNormalStageTimes;
-    public int completeActivityStageTimes;
-    public int strength_FireWeapon_Times;
-    public int strength_WaterWeapon_Times;
-    public int strength_WoodWeapon_Times;
-    public int strength_3Star_WeaponTimes;
-    public int strength_4Star_WeaponTimes;
-    public int strength_5Star_WeaponTimes;
-    public int friendPointLotteryTimes;
-    public int gemLotteryTimes;
-    public int sell_FireWeapon_Times;
-    public int sell_WaterWeapon_Times;
-    public int sell_WoodWeapon_Times;
-    public int killZombieCounts;
-    public int invitedCounts;
+    public int completeAnyStageTimes { get { return _completeAnyStageTimes; } set { _completeAnyStageTimes = ClampCount(value); } }
+    public int completeNormalStageTimes { get { return _completeNormalStageTimes; } set { _completeNormalStageTimes = ClampCount(value); } }
+    public int completeActivityStageTimes { get { return _completeActivityStageTimes; } set { _completeActivityStageTimes = ClampCount(value); } }
+    public int strength_FireWeapon_Times { get { return _strength_FireWeapon_Times; } set { _strength_FireWeapon_Times = ClampCount(value); } }
+    public int strength_WaterWeapon_Times { get { return _strength_WaterWeapon_Times; } set { _strength_WaterWeapon_Times = ClampCount(value); } }
+    public int strength_WoodWeapon_Times { get { return _strength_WoodWeapon_Times; } set { _strength_WoodWeapon_Times = ClampCount(value); } }
+    public int strength_3Star_WeaponTimes { get { return _strength_3Star_WeaponTimes; } set { _strength_3Star_WeaponTimes = ClampCount(value); } }
+    public int strength_4Star_WeaponTimes { get { return _strength_4Star_WeaponTimes; } set { _strength_4Star_WeaponTimes = ClampCount(value); } }
+    public int strength_5Star_WeaponTimes { get { return _strength_5Star_WeaponTimes; } set { _strength_5Star_WeaponTimes = ClampCount(value); } }
+    public int friendPointLotteryTimes { get { return _friendPointLotteryTimes; } set { _friendPointLotteryTimes = ClampCount(value); } }
+    public int gemLotteryTimes { get { return _gemLotteryTimes; } set { _gemLotteryTimes = ClampCount(value); } }
+    public int sell_FireWeapon_Times { get { return _sell_FireWeapon_Times; } set { _sell_FireWeapon_Times = ClampCount(value); } }
+    public int sell_WaterWeapon_Times { get { return _sell_WaterWeapon_Times; } set { _sell_WaterWeapon_Times = ClampCount(value); } }
+    public int sell_WoodWeapon_Times { get { return _sell_WoodWeapon_Times; } set { _sell_WoodWeapon_Times = ClampCount(value); } }
+    public int killZombieCounts { get { return _killZombieCounts; } set { _killZombieCounts = ClampCount(value); } }
+    public int invitedCounts { get { return _invitedCounts; } set { _invitedCounts = ClampCount(value); } }
 
     /// <summary>
     /// Every counter starts at zero; DailyAwardsCompleteProgress sets only those whose key appears
-    /// in the reply.
+    /// in the reply. A negative value in the reply leaves its counter at zero.
     /// </summary>
     public DailyTaskBase()
     {
@@ -84,6 +85,31 @@
         killZombieCounts = 0;
         invitedCounts = 0;
     }
+
+    private int _completeAnyStageTimes;
+    private int _completeNormalStageTimes;
+    private int _completeActivityStageTimes;
+    private int _strength_FireWeapon_Times;
+    private int _strength_WaterWeapon_Times;
+    private int _strength_WoodWeapon_Times;
+    private int _strength_3Star_WeaponTimes;
+    private int _strength_4Star_WeaponTimes;
+    private int _strength_5Star_WeaponTimes;
+    private int _friendPointLotteryTimes;
+    private int _gemLotteryTimes;
+    private int _sell_FireWeapon_Times;
+    private int _sell_WaterWeapon_Times;
+    private int _sell_WoodWeapon_Times;
+    private int _killZombieCounts;
+    private int _invitedCounts;
+
+    /// <summary>
+    /// A count of things done today cannot be negative, so anything below zero becomes zero.
+    /// </summary>
+    private static int ClampCount(int value)
+    {
+        return Mathf.Max(0, value);
+    }
 }
 
 public class PlayerRewardInfoStruct
